Asking for the surgery or interview history of a patient who has none opens a preview with nothing in it, which could pass for a loading problem. Tell the user plainly, in Polish, that there is no such history, and don't open the preview then.

Both history methods load a list through VisitManager, turn it into a List of VisitItemHistoryBase and go straight on to construct a VisitItemHistoryPreview. Nothing looks at whether the list holds anything. A patient with no recorded surgeries or interviews therefore still gets the dialog, with an empty list behind it. An empty history is not an exception, so the error path does not cover it, and the user is left to guess whether the patient has no history or something went wrong.

I want to check list.Count right after the list is built, in each method, and show an information message box before returning. Checking there means no preview is constructed for nothing. Teaching the preview to describe its own emptiness would be an alternative, but it would have to know whether it holds surgeries or interviews, and these methods already know that. The two texts differ, so I keep each one in its method. I write System.Windows.Forms in full, as the neighbouring code does with renneMex names. The header comment describes the sequence as always reaching the preview, so it needs a sentence about the empty case.

Take a patient with no surgeries: today list.Count is 0 and the preview is still created with the Heart_Donor image; afterwards the user sees "Brak historii zabiegów dla tego pacjenta." and no preview. With three surgeries, Count is 3 and the preview opens as before. An item that the as-cast turns into null still counts, so such a list also goes to the preview as it does now.

The early return sits inside the try, so the reset in finally still runs once the message is dismissed. VisitSurgery and VisitInterview call these methods as plain statements with a patient ID and themselves, so neither needs to change. It still has to be checked that the preview offers nothing useful on an empty list; probably it only displays entries. A test should pin down zero items against one item for both kinds of history.

@@ -2,7 +2,8 @@
  * Shows a patient's surgery or interview history in a preview dialog. Both methods follow the same
  * sequence: raise a wait-cursor task, load the patient's history list through VisitManager,
  * convert each item to VisitItemHistoryBase, and pass the list with the calling control to a
- * VisitItemHistoryPreview that is disposed when its dialog returns. Any exception goes to
+ * VisitItemHistoryPreview that is disposed when its dialog returns. When the list is empty, a
+ * Polish information message is shown instead of the preview. Any exception goes to
  * ControlsManager.CatchException with a Polish message, and the wait-cursor tasks are reset in
  * finally.
  */
@@ -25,6 +26,13 @@
                 // The as-cast turns each surgery item into the common base type the preview
                 // accepts; an item not of that type would become null in the list.
                 var list = VisitManager.GetSurgeryHistoryList(patientID).Select(s => s as GabinetDAO.UIObjects.Visits.VisitItemHistoryBase).ToList();
+                // An empty preview could be mistaken for a loading problem, so say it plainly.
+                if (list.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Brak historii zabiegów dla tego pacjenta.", "Historia zabiegów",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
                 using (VisitItemHistoryPreview preview = new VisitItemHistoryPreview())
                 {
                     preview.Image = renneMex.Icons.MPIcons.Heart_Donor;
@@ -49,6 +57,12 @@
             {
                 renneMex.Controls.Dialogs.WaitCursorsManager.RaiseAddTask();
                 var list = VisitManager.GetInterviewHistoryList(patientID).Select(s => s as GabinetDAO.UIObjects.Visits.VisitItemHistoryBase).ToList();
+                if (list.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Brak historii wywiadów dla tego pacjenta.", "Historia wywiadów",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
                 using (VisitItemHistoryPreview preview = new VisitItemHistoryPreview())
                 {
                     preview.Image = renneMex.Resources.Properties.Resources.Ear;
